When a frame takes very long, for example after loading or while the app was suspended, the game loop tries to catch up on every missed 16 ms step in one go. A one-second stall replays about sixty logic steps back to back before the next frame is drawn. Input is re-polled on each of them, and the slow frame can make the next one slow as well. The number of catch-up steps per frame should be bounded by a sensible default that can be changed or switched off. It should also be possible to see how many steps were skipped.

Today `Update` asks `GetProcessTime` for a step count and runs `_Update` that many times. Just before the last step it calls `ResetProcessTime`, so the next frame measures from then. `GetProcessTime` divides the elapsed ticks by `tickPerFrame` whenever the difference exceeds 16 ms. Nothing limits the quotient. A difference of 1000 ms gives 1000/16 = 62 steps. Each of those steps re-reads the gamepad and touch data and runs the task manager, and all of it happens before `Render` is reached.

The cause is that elapsed wall-clock time is trusted completely. That suits small hiccups: 40 ms gives 2 steps and the game stays in sync. It falls apart when the gap is not a hiccup at all, such as asset loading, a suspended process or a debugger break. The program already knows about this. The title task calls `ClearProcessTime` to throw away accumulated time, which shows the catch-up is unwanted at least there. But that relies on every caller remembering to do it around every long operation, and it cannot cover time the app spends suspended.

What I want is a cap on steps per frame with a finite default. I'll use 8 steps, which covers 128 ms of lag; anything beyond that is discarded. The cap must be adjustable at run time, and zero or a negative value turns it off and restores today's unbounded behaviour. I'll also keep a running total of dropped steps, so a developer can tell whether the game regularly fails to keep up instead of silently slowing down.

I'll apply the cap inside `GetProcessTime`, right after the division, and not in the loop in `Update`. The loop's reset logic depends on knowing the final count: it resets the baseline at `i == processTime - 1`. If I broke out of the loop early, the reset would never run. The next frame would then measure from the start of this frame, so the time spent running these steps would count as lag. Capping at the source keeps that logic correct unchanged: with a cap of 8 the reset happens on the eighth step and the excess time is gone.

Another option the code suggests is clamping `tickDifference` before dividing. The result is the same, but counting dropped steps is clearer when I compare step counts. Another is to call `ClearProcessTime` automatically when the gap is large. That would turn a long stall into a single step instead of a bounded catch-up. It would also throw away ordinary lag, which is the opposite of what the fixed-step design wants.

With the new lines and the default limit, a 1000 ms frame gives 62 from the division. The check `maxProcessSteps > 0 && processTime > maxProcessSteps` holds, so `droppedProcessSteps` grows by 54 and `processTime` becomes 8. A 50 ms frame still gives 3 steps because 3 is not above 8. A 10 ms frame still sleeps 6 ms and gives 1. Any frame of 143 ms or less (8*16+15) behaves exactly as before, so normal gameplay timing does not change.

The setting lives in a private field, `maxProcessSteps`, initialised from a public constant `defaultMaxProcessSteps`. Access goes through `SetMaxProcessSteps` and `GetMaxProcessSteps`, in the same Get/Set method style the class already uses with `GetInstance` and `GetPointer`. The dropped total has `GetDroppedProcessSteps` and `ClearDroppedProcessSteps`. Because the class is a singleton created at type initialisation, the limit can be set before or after `Initialize`. `Initialize` will zero the dropped counter so a fresh start after `Terminate` reports from zero, and it leaves the configured limit alone.

Edge cases: a limit of 1 means the game never catches up. Every slow frame runs a single step, so the game runs slower in real time instead of skipping ahead. That is a legitimate choice, for example while debugging. A frame of exactly 16 ms goes through the else branch as before, because the comparison is a strict `>`, so the cap never touches it. The first frame after `ClearProcessTime` still returns 1 through the zero-counter path, which the cap does not affect.

The counter is a plain `int`. Overflowing it would take over two billion discarded steps, which at 16 ms each is over a year of stall, so I don't guard against that. It counts steps, not milliseconds. The sub-step remainder that `Update` already drops is not added to it, and the doc comments will say so.

The comments need updating because two of them become incomplete. The summary on `GetProcessTime` says it yields "the whole number of elapsed steps". That is now true only up to the limit, so I'll state the upper bound and the disabled case. The summary on `Update` explains dropping the remainder. I'll extend it with the 1000 ms example so a reader sees that excess whole steps are now discarded as well.

No caller needs to change. `AppMain` still calls `Update` and `Render` the same way, and `TaskTitle` can keep calling `ClearProcessTime`, which still zeroes both tick counters. The only behaviour a caller could notice is that frames longer than about 143 ms now advance game time by at most 128 ms. That is exactly what is asked.

A test should fake the tick source or step through `GetProcessTime` with controlled differences. It should check these cases:
- 1000 ms returns 8 and the dropped count rises by 54.
- 40 ms returns 2 with no drops.
- A limit of 0 restores 62 for 1000 ms.
- `ClearDroppedProcessSteps` resets the total.
- After a capped frame, the next frame measures from the reset baseline and not from the stale one.

@@ -44,6 +44,21 @@
         private int tickBefore = 0;
         private int tickCurrent = 0;
 
+        /// <summary>
+        /// Default upper limit on the logic steps run in one frame. 8 steps cover 128 ms; elapsed
+        /// time beyond that is discarded instead of being caught up step by step.
+        /// </summary>
+        public const int defaultMaxProcessSteps = 8;
+        /// <summary>
+        /// Current upper limit on steps per frame. Zero or a negative value means no limit.
+        /// </summary>
+        private int maxProcessSteps = defaultMaxProcessSteps;
+        /// <summary>
+        /// Total whole steps discarded because of the limit, since Initialize or the last
+        /// ClearDroppedProcessSteps. The sub-step remainder dropped by Update is not counted.
+        /// </summary>
+        private int droppedProcessSteps = 0;
+
         public Pointer pointer = new Pointer();
 
         public EffectColor2D effectColor2D = null;
@@ -77,6 +92,7 @@
         public void Initialize(GraphicsContext graphics)
         {
             this.graphics = graphics;
+            this.droppedProcessSteps = 0;
             
             // Fits the 960:544 aspect ratio into the screen, first trying full width and centring
             // vertically. On a 1024x768 screen the height is 1024*544/960 = 580 (integer
@@ -179,7 +195,9 @@
         /// Runs as many fixed steps as GetProcessTime reports. Before the last step the tick
         /// baseline is reset to now, so the next frame measures from that point and the remainder
         /// of the integer division is not carried forward. For example, 50 ms since the last frame
-        /// gives 50/16 = 3 steps, and the 2 ms remainder is dropped.
+        /// gives 50/16 = 3 steps, and the 2 ms remainder is dropped. Whole steps above the limit
+        /// are dropped the same way: 1000 ms gives 62 steps, the default limit of 8 runs 8 of
+        /// them, and the other 54 are counted as dropped.
         /// </summary>
         public void Update()
         {
@@ -248,15 +266,42 @@
             tickBefore = 0;
             tickCurrent = 0;
         }
+        /// <summary>
+        /// Sets how many logic steps one Update may run at most, so that a long stall such as
+        /// loading or a suspended app is not replayed step by step. Zero or a negative value
+        /// removes the limit and restores unbounded catch-up.
+        /// </summary>
+        public void SetMaxProcessSteps(int maxSteps)
+        {
+            this.maxProcessSteps = maxSteps;
+        }
+        public int GetMaxProcessSteps()
+        {
+            return this.maxProcessSteps;
+        }
+        /// <summary>
+        /// Number of steps discarded by the limit so far. A growing value means the game cannot
+        /// keep up with the 16 ms step.
+        /// </summary>
+        public int GetDroppedProcessSteps()
+        {
+            return this.droppedProcessSteps;
+        }
+        public void ClearDroppedProcessSteps()
+        {
+            this.droppedProcessSteps = 0;
+        }
         private void ResetProcessTime()
         {
             tickBefore = System.Environment.TickCount;
             tickCurrent = tickBefore;
         }
         /// <summary>
-        /// Returns how many 16 ms steps to run this frame, always at least 1. A frame longer than
-        /// 16 ms yields the whole number of elapsed steps (40 ms gives 2). A shorter frame sleeps
-        /// for the remainder (10 ms sleeps 6 ms) and yields 1.
+        /// Returns how many 16 ms steps to run this frame, always at least 1 and, when a limit is
+        /// set, at most that limit. A frame longer than 16 ms yields the whole number of elapsed
+        /// steps (40 ms gives 2), cut down to the limit if it is exceeded (1000 ms gives 62, which
+        /// the default limit reduces to 8). A shorter frame sleeps for the remainder (10 ms
+        /// sleeps 6 ms) and yields 1.
         /// </summary>
         private int GetProcessTime()
         {
@@ -280,6 +325,11 @@
                 if (tickDifference > tickPerFrame)
                 {
                     processTime = tickDifference / tickPerFrame;
+                    if (maxProcessSteps > 0 && processTime > maxProcessSteps)
+                    {
+                        droppedProcessSteps += processTime - maxProcessSteps;
+                        processTime = maxProcessSteps;
+                    }
                 }
                 else
                 {
